The unit helpers only let a caller multiply an argument by one dimension at a time, and the dimension has to be fixed in the source by choosing the matching op_ method. Code that holds a dimension name as data, such as "Length" or "Mass", has no way to reach the matching value, and compound units need hand-nested calls. Let callers pick a dimension by the name its descriptor already uses, and multiply an argument by several named dimensions in one call. An unrecognised name should be rejected clearly. Existing members must behave as they do today.

Each op_ method here is tied to one field: op_L passes its argument and mc_L to times_unit, op_M does the same with mc_M, and so on. That works when the author of the calling code knows the dimension in advance. It does not help when the dimension arrives as a value, because the only place the words appear is inside the descriptor strings given to dnum, such as "Value {Length 60000}" and "Value {Mass 60000}". A caller with the string "Length" in hand has to write its own mapping from that word to mc_L or op_L.

The second gap is compound units. Each op_ method applies exactly one value, so an area means writing op_L(op_L(a)), and the shape of that nesting is frozen in the source too. Both gaps have the same cause: there is no link in code between a dimension's name and its field. Once that link exists, multiplying by a list of names is just a loop over it.

I add a lookup called dimension that takes a name and returns the matching field, and a method called op that takes the argument and any number of names. The lookup is a plain switch. A dictionary filled once would be the obvious alternative, but Update reassigns the public fields, and they can also be assigned from outside, so a dictionary would hold a second copy that could go stale. Returning the field directly from the switch means the current value is read on every call, which is how the op_ methods already behave.

I considered having the descriptors and the lookup share constants for the names. That would touch every dnum call in Update merely to rebuild the same strings, which is a lot of churn for text handed to another component. A short comment in Update saying that the names must stay in step with the lookup is enough, and it sits where someone would change a descriptor. Parsing names out of the descriptors at run time would be worse, since it would make their format matter in a new way.

Take the argument 3 with the unit length squared. Today the caller writes op_L(op_L(3)), which becomes times_unit(times_unit(3, mc_L), mc_L). With the new method, op(3, "Length", "Length") starts from 3 and makes those same two times_unit calls in the same order. For a single name, op(3, "Mass") makes the one call times_unit(3, mc_M), exactly what op_M(3) does. Feeding one product into the next multiplication relies on times_unit accepting its own result as a first argument; it takes an object there, so this probably holds, but it should be confirmed against a real run.

A few edges need a decision. With no names at all, op returns the argument untouched and never calls times_unit, which is the natural meaning of multiplying by nothing. Names match exactly, including case, so "length" is not accepted; a loose match could hide a typo. An unknown name such as "Furlong" throws an ArgumentException whose message contains the name, because returning null would only push the failure into times_unit, where the cause is harder to see. Names are resolved as the loop reaches them, so a bad name in second place surfaces after the first multiplication, but no result is returned in that case.

Tests should pin that each of the eight names returns the same reference as its field, which catches a crossed pair in the switch. They should also check that a single-name op agrees with the matching op_ method, that repeated names agree with nested calls, that an empty list gives back the argument, and that an unknown name throws. One more case should call Update and then check that dimension("Length") is the current mc_L, so nobody later introduces a stale copy. The opening comment of the file also needs to mention both additions, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Mirrors the unit system and eight base-dimension values of McdStaticUnitSystemNone into public
  * static fields, wrapping each dimension through McdRun.values.dnum with a descriptor string. The
  * static constructor fills the fields on first use, and Update refills them on demand. The op_
- * methods multiply an argument by one cached value via times_unit.
+ * methods multiply an argument by one cached value via times_unit. dimension finds a cached value
+ * by its name, and op multiplies an argument by any number of named values in turn.
  */
 using Mpl.Run;
 using System;
@@ -25,6 +26,8 @@
    // if we are doing #define mechanics, we should reset from the static lib
    public static void Update() {
        system=McdStaticUnitSystemNone.values.system;
+       // dimension() accepts the names used in the descriptors below;
+       // keep the two in step when a descriptor is renamed
        mc_D=McdRun.values.dnum(McdStaticUnitSystemNone.values.mc_D,
 			       @"Value {Money 60000}");
        mc_S=McdRun.values.dnum(McdStaticUnitSystemNone.values.mc_S,
@@ -44,6 +47,25 @@
    }
 
     /// <summary>
+    /// Finds a cached value by the name in its descriptor, such as "Length"; case matters.
+    /// The field is read at call time, so results follow the most recent Update.
+    /// </summary>
+    public static object dimension(string name) {
+        switch (name) {
+        case "Money": return mc_D;
+        case "Substance": return mc_S;
+        case "Luminosity": return mc_C;
+        case "Temperature": return mc_K;
+        case "Current": return mc_Q;
+        case "Time": return mc_T;
+        case "Length": return mc_L;
+        case "Mass": return mc_M;
+        default:
+            throw new ArgumentException("unknown dimension: " + name, "name");
+        }
+    }
+
+    /// <summary>
     /// Wraps the argument with dnum under a fixed descriptor and combines it with no unit field.
     /// </summary>
     public static object dyn(Object a) { return McdRun.values.dnum(a,@"V {d}");}
@@ -59,5 +81,17 @@
     public static object op_T(Object a) {return McdRun.values.times_unit(a, mc_T);}
     public static object op_L(Object a) {return McdRun.values.times_unit(a, mc_L);}
     public static object op_M(Object a) {return McdRun.values.times_unit(a, mc_M);}
+
+    /// <summary>
+    /// Multiplies the argument by each named dimension in turn, so a repeated name gives a power:
+    /// op(a, "Length", "Length") equals op_L(op_L(a)). Without names the argument comes back as is.
+    /// </summary>
+    public static object op(Object a, params string[] names) {
+        object result = a;
+        foreach (string name in names) {
+            result = McdRun.values.times_unit(result, dimension(name));
+        }
+        return result;
+    }
 }
 }
